The bill of materials document list depends on every document name having a known translation. If a node's provider returns one name that has none, the conversion throws and the user gets no documents at all, including those that would have displayed correctly. A listed document with an empty name fails the same way, although an unnamed default document is simply left out.

Documents without a known translation should appear under the name the provider gives them, with their link intact. Listed documents without a name should be omitted. Translated names, order and the AllDocuments exclusion must stay as they are.

The converter turns a node's documents into rows for the bill of materials. For each document it looks the provider's name up in PimToLocalConvertedValues, gets a resource key name back, and asks the localization service for the text in the selected language. The lookup uses the indexer, and the comment beside it already admits the consequence: a name missing from the map throws KeyNotFoundException. Since the exception leaves Convert before the collection is returned, one unfamiliar name costs the user every row, not just its own.

The root of this is that two separate sources have to agree. The names come from whatever provider serves the node, while the map is a fixed table belonging to DisplayLocalizedDocumentConverter. A provider that starts offering a new kind of document probably does so without anyone touching that table. A missing translation is a cosmetic gap, and the document and its link are still perfectly usable, so failing the whole conversion is out of proportion to the problem.

Take a list holding one mapped name followed by a document called ReleaseNotes, and suppose the map has no entry for ReleaseNotes. Today the first row is built, the second lookup throws, and the caller receives nothing. With the new behaviour the first row carries its localized text exactly as before, and the second reads ReleaseNotes with the provider's link. If ReleaseNotes is the default document instead, the present code fails even earlier, before any listed document is considered, so the default needs the same treatment as the list.

I considered simply skipping documents that have no mapping. That would keep the list alive, but it would hide a document the user can open, and nobody would notice that a translation is absent. Showing the raw name is less polished, yet it keeps the link reachable and makes the gap visible to whoever maintains the table. Catching KeyNotFoundException around each row is another option, but it could also swallow the same exception type coming out of the localization service, which is a different fault. TryGetValue asks precisely the question I care about.

The lookup and the localization call are currently written out twice, once for the default document and once in the loop. Adding the fallback to both copies would invite them to drift apart, so I move the name resolution into one private method that both places call. It takes the document name and the two services and returns only the text. The link assignments stay where they are, because links are copied through untouched and have no part in this decision. The map variable at the top of Convert then has no remaining use, and its comment about the exception would be false, so both go, and the remark about resource key names moves next to the new lookup.

Unnamed entries need their own answer. The default document is added only when it has a name, but the loop merely compares each name with AllDocuments. An empty name therefore reaches the indexer and throws, assuming the map has no empty key, and a null name is rejected as a key by an ordinary dictionary. TryGetValue would reject null as well, so the fallback alone does not cover this. A row with blank text gives the user nothing to recognise, so I leave such entries out, which matches how the default is handled.

I deliberately leave the result of GetValue alone. If a name is in the map but its resource has no text in the selected language, whatever the service returns is still what the row shows. That case belongs to the localization service, and changing it here would alter results that callers get today. The file's opening description does need to mention the untranslated name and the omission of unnamed entries.

Tests should pin down an unmapped name in the list and as the default, each giving a row with the raw name and the original link, while the mapped neighbours keep their localized text and order. One more case should mix a null name, an empty name and AllDocuments with a normal document and expect only the normal one. A mapped name should also be checked to reach the localization service with the mapped resource key, not with the raw document name.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of a node's documents shown in the bill of materials, with names localized into
  * the BOM service's selected language. It asks the node's info provider for the documents and adds
- * the default document first when it has a name. It then adds each listed document except the
- * AllDocuments entry, keeping every link as it is.
+ * the default document first when it has a name. It then adds each listed document that has a name,
+ * except the AllDocuments entry, keeping every link as it is. A document whose name has no known
+ * translation is shown under the name the provider gives it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,10 +18,6 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var resultDocuments = new ObservableCollection<NodeDocumentItem>();
-            // Despite the variable name, this holds resource key names, which GetValue resolves
-            // for the selected language. A document name missing from the map throws
-            // KeyNotFoundException.
-            var pimToInterfaceConvertedValues = DisplayLocalizedDocumentConverter.PimToLocalConvertedValues;
 
             // Any value that is not a Node, including null, throws; null gives an empty type name
             // in the message.
@@ -40,25 +37,44 @@
             {
                 resultDocuments.Add(new NodeDocumentItem
                 {
-                    DocumentName = localizationService.GetValue(bomService.SelectedLanguage.Key,
-                        pimToInterfaceConvertedValues[documents.DefaultDocument.DocumentName]),
+                    DocumentName = GetDisplayName(documents.DefaultDocument.DocumentName, bomService, localizationService),
                     DocumentLink = documents.DefaultDocument.DocumentLink
                 });
             }
 
             foreach (var document in documents.ListOfDocuments)
             {
-                if (document.DocumentName != nameof(NodeDocumentItems.AllDocuments))
+                // A document without a name has nothing to show, so it is left out like an
+                // unnamed default document.
+                if (string.IsNullOrEmpty(document.DocumentName)
+                    || document.DocumentName == nameof(NodeDocumentItems.AllDocuments))
                 {
-                    resultDocuments.Add(new NodeDocumentItem
-                    {
-                        DocumentName = localizationService.GetValue(bomService.SelectedLanguage.Key, pimToInterfaceConvertedValues[document.DocumentName]),
-                        DocumentLink = document.DocumentLink
-                    });
+                    continue;
                 }
+
+                resultDocuments.Add(new NodeDocumentItem
+                {
+                    DocumentName = GetDisplayName(document.DocumentName, bomService, localizationService),
+                    DocumentLink = document.DocumentLink
+                });
             }
 
             return resultDocuments;
+        }
+
+        /// <summary>
+        /// Returns the document name in the selected language, or the name itself when no
+        /// translation is known for it, so that one such document does not cost the whole list.
+        /// </summary>
+        private static string GetDisplayName(string documentName, IBomService bomService, ILocalizationService localizationService)
+        {
+            // The map holds resource key names, which GetValue resolves for the selected language.
+            if (!DisplayLocalizedDocumentConverter.PimToLocalConvertedValues.TryGetValue(documentName, out var resourceKey))
+            {
+                return documentName;
+            }
+
+            return localizationService.GetValue(bomService.SelectedLanguage.Key, resourceKey);
         }
 
         /// <summary>
